Passing a record, an item or an index to the host can change the caller's own variable. Adding a record, adding an item to a host collection and looking an item up are all documented as taking a value in. Yet on return from the COM host, whatever it left in its copy is written back over what the caller passed, and a boxed enum comes back as a plain number. Callers should find their record, item and index as they passed them. What the host receives, the existing call forms and the in-and-out collection argument must stay as they are.

The eleven addToCSCOllection members each take three arguments: the collection by ref, the record by ref, and a key by value. The summary above them says they add a copy of a record to a host collection. That is an input-only job, and nothing in the description suggests that the host hands a record back. CSuperCollection.add and get_item follow the same pattern, with a ref object for the item and a ref object for the index.

The trouble is what a bare ref means to the COM marshaler. With no direction stated, it treats the parameter as in and out. It converts the managed value to native form, makes the call, and then converts the native form back into the caller's variable. The last step happens whether or not the host meant to return anything, so the declarations promise more than the members do.

For the ref object parameters the effect shows even with a host that touches nothing. Take a variable holding a boxed DayOfWeek.Tuesday and pass it to add. The marshaler builds a VARIANT holding the 32-bit integer 2, because a VARIANT has no notion of a .NET enum. On return it reads that VARIANT back, and the caller's variable now holds a boxed int 2. A test for DayOfWeek is false from then on, and ToString gives "2" where it gave "Tuesday" before the call.

With the direction declared as in only, the same call still sends the integer 2, so the host stores exactly what it stores today. The difference comes afterwards: the marshaler clears its VARIANT and leaves the variable alone. It still holds DayOfWeek.Tuesday, and a caller that logs or reuses the value sees what it put there.

The index of get_item has the same weakness, and one more that depends on the host. In VB a ByRef parameter is an ordinary variable inside the procedure, so code that resolves a key may well assign to it. If a caller passes "A" and the host replaces its argument with the position 3, the caller's variable reads 3 today. A second lookup with that variable would then go by position and not by key. Under the new declaration the variable still reads "A", and the returned item is the same.

For the records the reasoning is the same, one level down. A record with strings in it has to be converted to a native layout, and today every field is converted back after the call. If the host trims or fills a field in its argument before copying it into the collection, the caller's record changes with it. I assume these types are structs with at least some such fields, which is probably so but should be confirmed at their definitions.

There is a limit here that I want to be honest about. A struct made only of plain numeric fields has an identical native layout, and the runtime pins it and passes its address directly. For such a record the direction attribute cannot stop a host from writing through the pointer. The declaration is still the correct one, but the protection is real only where a conversion takes place. If one of the eleven record types turns out to be like that, its callers need a local copy to be fully safe.

The remedy I prefer is the In attribute on each of these ref parameters. It says what the summaries already say, and it changes neither the pointer that crosses the boundary nor the order of the members nor their DispIds. The namespace it lives in is already imported for MarshalAs. Dropping ref altogether is the obvious alternative and the wrong one: VB takes records ByRef, and a by-value parameter would alter the native signature.

The C# in modifier looks tempting as well, but it is a different thing at the language level. Existing calls written with ref and existing implementations declared with ref would have to be reconsidered. An attribute on a ref parameter does not take part in matching an implementation to its interface. The host stand-in in stubs declares these record members with plain ref, and it keeps satisfying the interface as it is. AuditEventHelper calls add with a ref item and a string key, and that call form is untouched.

Copying the value into a temporary before each call would also work, but it puts the burden on every caller and is easily forgotten at the next one. The declaration is the single point through which all of them pass. I therefore want the fix there, with a few words of comment so that nobody later removes the attribute as noise.

I leave the collection parameter alone on purpose. The summary calls it a host collection that is being added to, which does not settle whether the host may replace the reference, for example when it receives nothing. Cutting off that return path could lose a collection that someone counts on, so the conservative choice is to keep it in and out and to say so in the remarks. The key needs nothing either, since it is passed by value and cannot be written back.

The signatures are already long, and another attribute makes the direction hard to spot at the far end of a line. I put each parameter of the eleven record members and of add on its own line, so that the one input-only ref stands out beside the in-and-out one. All defaults stay: the balancing proposal member keeps its null key, and add keeps a null key, options 0 and position 0x10000001. The order of parameters is also the same, so positional and shortened calls bind as before.

One more case deserves a sentence in the comments: a managed implementation of CSuperCollection. When C# calls such an object directly there is no marshaling, and a ref really is the caller's variable. The attribute has no effect on that path, so an implementation that assigned to item or index would still be seen by the caller. The contract should state that implementers leave both alone. Nothing changes at run time for managed objects.

A cheap test can reflect over the two interfaces and require that the item parameter of each of the eleven record members, the item of add and the index of get_item report IsIn true and IsOut false. It should also require that collection is not marked, so that the deliberate exception is pinned as well. A fuller test needs a real COM object: pass a boxed enum to add and check that its type survives, then let the host overwrite the index in get_item and check that the caller's key is intact. A purely managed stand-in cannot show this, because it passes with or without the attribute.

@@ -130,38 +130,76 @@
         /// The addToCSCOllection… members add a copy of a record to a host collection; key may be
         /// null.
         /// </summary>
+        /// <remarks>
+        /// VB takes records ByRef, hence the ref on item, but the record only travels in: [In] keeps
+        /// the marshaler from writing the host's copy back over the caller's record. collection is
+        /// left at the default, in and out.
+        /// </remarks>
         [DispId(1610809377)]
-        void addToCSCOllectionBasicProperty(ref CSuperCollection collection, ref BasicProperty item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionBasicProperty(
+            ref CSuperCollection collection,
+            [In] ref BasicProperty item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809378)]
-        void addToCSCOllectionBasicField(ref CSuperCollection collection, ref BasicFieldIop item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionBasicField(
+            ref CSuperCollection collection,
+            [In] ref BasicFieldIop item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809379)]
-        void addToCSCOllectionBasicEquivalent(ref CSuperCollection collection, ref BasicEquivalent item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionBasicEquivalent(
+            ref CSuperCollection collection,
+            [In] ref BasicEquivalent item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809380)]
-        void addToCSCOllectionBasicRule(ref CSuperCollection collection, ref BasicRule item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionBasicRule(
+            ref CSuperCollection collection,
+            [In] ref BasicRule item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809381)]
-        void addToCSCOllectionConfigFieldStructForList(ref CSuperCollection collection, ref ConfFieldStructForList item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionConfigFieldStructForList(
+            ref CSuperCollection collection,
+            [In] ref ConfFieldStructForList item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809382)]
-        void addToCSCOllectionRejectCaptionItem(ref CSuperCollection collection, ref RejectCaptionItem item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionRejectCaptionItem(
+            ref CSuperCollection collection,
+            [In] ref RejectCaptionItem item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809383)]
-        void addToCSCOllectionRejectCaptionItemData(ref CSuperCollection collection, ref RejectCaptionItemData item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionRejectCaptionItemData(
+            ref CSuperCollection collection,
+            [In] ref RejectCaptionItemData item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809384)]
-        void addToCSCOllectionRejectSolution(ref CSuperCollection collection, ref RejectSolution item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionRejectSolution(
+            ref CSuperCollection collection,
+            [In] ref RejectSolution item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809385)]
-        void addToCSCOllectionSpreadRefreshInfo(ref CSuperCollection collection, ref SpreadRefreshInfo item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionSpreadRefreshInfo(
+            ref CSuperCollection collection,
+            [In] ref SpreadRefreshInfo item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809386)]
-        void addToCSCOllectionCustomHeaderInfoElement(ref CSuperCollection collection, ref CustomHeaderInfoElement item, [MarshalAs(UnmanagedType.Struct)] object key);
+        void addToCSCOllectionCustomHeaderInfoElement(
+            ref CSuperCollection collection,
+            [In] ref CustomHeaderInfoElement item,
+            [MarshalAs(UnmanagedType.Struct)] object key);
 
         [DispId(1610809387)]
-        void addToCSCOllectionBalancingProposal(ref CSuperCollection collection, ref BalancingProposal item, [MarshalAs(UnmanagedType.Struct)] object key = null);
+        void addToCSCOllectionBalancingProposal(
+            ref CSuperCollection collection,
+            [In] ref BalancingProposal item,
+            [MarshalAs(UnmanagedType.Struct)] object key = null);
     }
 
     /// <summary>
@@ -200,7 +238,9 @@
     }
 
     /// <summary>
-    /// The host's keyed collection: one-based, enumerable, filled through add.
+    /// The host's keyed collection: one-based, enumerable, filled through add. The index of
+    /// get_item and the item of add are ref because VB takes them ByRef; both only travel in. A
+    /// managed implementation is called without marshaling and must not assign to them.
     /// </summary>
     [ComImport]
     [TypeLibType((short)4304)]
@@ -225,15 +265,26 @@
         /// <summary>
         /// The item at a one-based position or under a key.
         /// </summary>
+        /// <param name="index">
+        /// The position or the key; not written back, whatever the host does with its argument.
+        /// </param>
         [DispId(1610809346)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_item([MarshalAs(UnmanagedType.Struct)] ref object index);
+        object get_item([In] [MarshalAs(UnmanagedType.Struct)] ref object index);
 
         /// <summary>
         /// Adds item under key (null: no key); position 0x10000001 appends.
         /// </summary>
+        /// <remarks>
+        /// item is not written back: a boxed enum, which the host receives as a number, is still
+        /// the enum in the caller's variable after the call.
+        /// </remarks>
         [DispId(1610809347)]
-        void add([MarshalAs(UnmanagedType.Struct)] ref object item, [MarshalAs(UnmanagedType.Struct)] object key = null, COLLECTION_ADD_OPTIONS options = 0, int position = 0x10000001);
+        void add(
+            [In] [MarshalAs(UnmanagedType.Struct)] ref object item,
+            [MarshalAs(UnmanagedType.Struct)] object key = null,
+            COLLECTION_ADD_OPTIONS options = 0,
+            int position = 0x10000001);
     }
 
     /// <summary>
